The fence settings treat the two collection counts differently. The outbound count accepts only 1 to 99. The inbound count has a minimum of 1 and no maximum, so any large number passes the form. Both counts should accept the same 1 to 99 range.

Two fence-setting properties hold collection counts. ENCLOSURE_COLLECTION_NO_OUT is a nullable decimal with IsDigits, MinValue "1", MaxValue "99" and DefaultValue "1". ENCLOSURE_COLLECTION_NO has the same IsDigits, DefaultValue "1" and MinValue "1", but no MaxValue. Its own summary says this outright: "no MaxValue, unlike ENCLOSURE_COLLECTION_NO_OUT". So the edit form stops an inbound count only at the bottom. The two counts sit side by side under the same "围栏设置" group and mean the same kind of thing, so the gap looks like an oversight rather than a deliberate choice.

There are other ways to close it. The form could compare the two values with each other, or the inbound count could get a different cap. Neither has any basis in the code. The outbound property already shows the range this screen expects, and the DTOEdit attribute already supports MaxValue. Adding MaxValue = "99" to the inbound attribute is the smallest change and keeps both counts consistent. The existing validation then enforces the bound with no new code. The MinValue, DefaultValue and IsDigits settings stay as they are, so blank and default behaviour do not change.

The effect on example inputs is simple. Today an inbound count of 150 passes the form while the same 150 on the outbound count is rejected. After the change both reject 150. A value of 99 is still accepted on both, and 0 is still rejected on both by MinValue "1". The property type, name and DataMember setting stay the same. LocationApiDTO inherits the property unchanged, so derived types get the same bound.

One edge case matters. A location already saved with an inbound count above 99 will probably fail validation the next time it is edited, until someone lowers the value. That is the intended tightening. Both summaries need correcting. The inbound one would become false, and the outbound one should point to the shared range. A test should check that 99 passes and 100 fails for ENCLOSURE_COLLECTION_NO, the same as for the outbound property.

@@ -395,12 +395,12 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.StaticText)]
         public string IS_SYNC_W { get; set; }
-                /// <summary>
-                /// Nullable, with IsDigits, default "1" and MinValue "1" but no MaxValue, unlike
-                /// ENCLOSURE_COLLECTION_NO_OUT.
-                /// </summary>
-                [DataMember]
-        [DTOEdit("围栏设置", IsDigits = true, DefaultValue = "1", MinValue = "1")]
+        /// <summary>
+        /// Nullable, with IsDigits, default "1" and bounded from MinValue "1" to MaxValue "99",
+        /// matching ENCLOSURE_COLLECTION_NO_OUT so both collection counts accept the same range.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("围栏设置", IsDigits = true, DefaultValue = "1", MinValue = "1", MaxValue = "99")]
         public decimal? ENCLOSURE_COLLECTION_NO { get; set; }
         /// <summary>
         /// RelatedNumberEdit names ENCLOSURE_STOP_TIME_UOM, so the number and its unit are edited
@@ -419,8 +419,8 @@
         public string ENCLOSURE_STOP_TIME_UOM { get; set; }
         
         /// <summary>
-        /// Bounded from MinValue "1" to MaxValue "99", default "1", so for example 0 or 100 is
-        /// outside the range.
+        /// Bounded from MinValue "1" to MaxValue "99", default "1", the same range as
+        /// ENCLOSURE_COLLECTION_NO, so for example 0 or 100 is outside the range.
         /// </summary>
         [DataMember]
         [DTOEdit("围栏设置",IsDigits = true, MinValue = "1", MaxValue="99", DefaultValue = "1")]
